On Schedule KNOL, boxes that do not apply to the filer are still filled in. When the spouse has no combined loss on page 1, the spouse copy prints every line below the third box, while the primary copy leaves those lines blank. On page 2, both copies print "0" in every box without an amount, which makes the few real carryover figures hard to find. We want the spouse's page 1 to follow the same rule as the primary's, and zero amounts on page 2 to leave their boxes empty. Non-zero page 2 amounts must look and sit exactly as they do now.

The form has two places where boxes are filled although they say nothing. The first is the spouse side of page 1. After drawing `dblamt_frm_740_inc_sp`, `dblded_frm_740_sp` and `dblcom_ln1_ln2_sp`, the spouse branch goes straight on and draws twenty-three more amounts, from `dblnon_busi_loss_sp` at y 526 down to `dblnet_opt_loss_sp` at y 59. The existing comment says openly that this happens whatever the sign of the combined amount is.

The primary branch handles the same part of the page differently. It tests `dblcom_lin1_lin2 < 0` and only then draws the remaining lines. Its comment gives the intended result: -5000 fills every box, while 0 or 1200 leaves only the first three filled. The combined amount therefore decides whether the loss computation applies at all, and I see nothing in the spouse branch that explains why a spouse should be treated differently.

The second place is page 2. Both branches call `show_boxed` for twenty-one amounts without any check, so an amount of zero becomes the text "0" in its box. A filer with one carryover figure gets that figure surrounded by twenty zeros, and the reader has to scan the whole column to find the number that matters.

For page 1 the fix is to give the spouse branch the same gate, tested on the spouse's own figure: `dblcom_ln1_ln2_sp < 0`. It has to be the spouse's value and not `dblcom_lin1_lin2`, because one filer can have a loss while the other has income. Testing the primary amount would blank a real spouse loss or keep an irrelevant spouse computation on the page. The comparison stays strictly less than zero, so zero counts as no loss, as it does for the primary filer.

Take a spouse whose combined amount is 1200. Today the first three boxes are drawn, the last of them showing "1200", and then all twenty-three lower boxes are filled as well, with "0" wherever the stored value is zero. With the gate, the first three boxes look the same and everything from y 526 downwards stays blank. With -5000 instead, the test passes and every lower box is drawn with the same text at the same coordinates as today.

For page 2 I do not want to reuse the page 1 gate. Page 2 has its own rows, and several of the variable names, such as `dblnol_pre_carry` and `dblknol_pre_carry`, point to amounts carried over from other years. A filer can probably have such a carryover in a year without a current loss. Hiding the page because the combined amount on page 1 is positive would then remove real figures, so each box on page 2 has to be judged by its own amount.

Forty-two separate `if` statements would work, but they would bury the layout in repeated conditions. Every page 2 call shares x 480, width 72, height 18 and right alignment, and only the amount and the y position vary. A small private method that takes those two values, returns early on zero and otherwise makes the same `show_boxed` call keeps the rule in one place. The branches then read as a plain list of amounts and rows. I name it `ShowKNOLPage2Amount` so that it is unlikely to clash with a member in another part of the partial class.

Another option is to turn zero into an empty string and still call `show_boxed`. I prefer not calling it at all, because that leaves the box untouched without depending on how the PDF library handles empty text. Page 1 already blanks its boxes in this way, by skipping the calls, so both pages end up using the same mechanism.

Comparing a double with zero is often a mistake, but here it is the right test. The amounts are only drawn at this point, not computed, and what should disappear is exactly the value that prints as "0". A small amount such as 0.4 is not equal to zero and still prints as "0.4". A negative amount also passes and prints with its minus sign. No tolerance is wanted, because a tolerance could hide a real figure.

As a page 2 example, suppose `dblnol_pre_carry` is 2500 and `dblnol_post_carry` is 0 on a primary form. Today the box at y 490 shows "2500" and the box at y 474 shows "0". Afterwards the call for y 490 produces the same "2500" in the same box, and the call for y 474 returns before anything is drawn. The spouse side gives the same result for `dblnol_pre_carry_sp` and `dblnol_post_carry_sp`, since it uses the same rows.

Zeros on page 1 are a separate matter, and I leave them as they are. The first three boxes state the inputs and their combination, and a "0" there tells the reader that no loss arose. When there is a loss, the lines below form a worked computation, where a printed zero shows that the step was carried out. The problem is boxes that do not apply, so page 1 only needs the gate.

Several comments would become false. The note where the amounts are initialised says that a table without a row prints "0" in each box the method draws. Afterwards only the first three boxes of page 1 print "0", because a combined amount of 0 closes the gate and page 2 skips zeros. The spouse comment about drawing regardless of sign, the primary remark that page 2 has no such check, and the page 2 remark about drawing unconditionally all need to describe the new rules too.

The method's signature does not change. The program calls it with "P" and "S", and in one place with an identifier variable, and all of those calls keep working. The page sequence also stays as it is: `end_page` and `close_pdi_page` still follow page 2, even when every amount on it is zero. A blank second page is the correct outcome there, because the schedule has two pages whatever the amounts are.

A test should pin down the spouse's page 1 at -5000, 0 and 1200, and expect the lower boxes to be filled only for -5000. It should include a case where the two filers' combined amounts have opposite signs, to prove that each copy looks at its own figure. For page 2 it should mix zero, positive and negative amounts on both copies, and check that the non-zero ones keep their text and y position. A last case with no row should give "0" three times on page 1 and no amounts on page 2.

@@ -23,7 +23,7 @@
                 // amounts, and it is replaced once PDF generation starts.
                 NorsaVo.TalviRel.BraneNo.gstrRegionName = "MELRIRIOShowKY_SchKnol_1";
                 // Every amount starts at 0, so if the table returns no row the method still builds
-                // the PDF and prints "0" in each box it draws.
+                // the PDF, prints "0" in the first three boxes of page 1 and leaves the rest blank.
                 double dblamt_frm_740_inc = 0;
                 double dblded_frm_740 = 0;
                 double dblcom_lin1_lin2 = 0;
@@ -281,34 +281,36 @@
                     mobjPDF.show_boxed(dblamt_frm_740_inc_sp.ToString(), 482, 597, 72, 18, "right", "");
                     mobjPDF.show_boxed(dblded_frm_740_sp.ToString(), 482, 581, 72, 18, "right", "");
                     mobjPDF.show_boxed(dblcom_ln1_ln2_sp.ToString(), 482, 565, 72, 18, "right", "");
-                    // Unlike the primary branch, the spouse branch draws every page-1 line
-                    // whatever the sign of the combined amount above.
-                    mobjPDF.show_boxed(dblnon_busi_loss_sp.ToString(), 304, 526, 72, 18, "right", "");
-                    mobjPDF.show_boxed(dblnon_busi_gains_sp.ToString(), 304, 510, 72, 18, "right", "");
-                    mobjPDF.show_boxed(dblln4_diff_ln5_sp.ToString(), 304, 494, 72, 18, "right", "");
-                    mobjPDF.show_boxed(dblln5_diff_ln4_sp.ToString(), 304, 479, 72, 18, "right", "");
-                    mobjPDF.show_boxed(dblnon_busi_ded_sp.ToString(), 304, 461, 72, 18, "right", "");
-                    mobjPDF.show_boxed(dblnon_busi_inc_sp.ToString(), 304, 446, 72, 18, "right", "");
-                    mobjPDF.show_boxed(dbladd_ln7_ln9_sp.ToString(), 304, 430, 72, 18, "right", "");
-                    // A few boxes sit at x 394 or 482 instead of 304 to match the template's inner
-                    // and outer columns. Moving the template layout means editing each coordinate
-                    // pair by hand.
-                    mobjPDF.show_boxed(dblln8_diff_ln10_sp.ToString(), 394, 410, 72, 18, "right", "");
-                    mobjPDF.show_boxed(dblln10_diff_ln8_sp.ToString(), 304, 384, 72, 18, "right", "");
-                    mobjPDF.show_boxed(dblbusi_loss_sp.ToString(), 304, 370, 72, 18, "right", "");
-                    mobjPDF.show_boxed(dblbusi_gains_sp.ToString(), 304, 353, 72, 18, "right", "");
-                    mobjPDF.show_boxed(dbladd_ln12_ln14_sp.ToString(), 304, 337, 72, 18, "right", "");
-                    mobjPDF.show_boxed(dbldiff_ln13_ln15_sp.ToString(), 304, 310, 72, 18, "right", "");
-                    mobjPDF.show_boxed(dbladd_ln6_ln16_sp.ToString(), 304, 293, 72, 18, "right", "");
-                    mobjPDF.show_boxed(dblloss_fed_1040_sp.ToString(), 304, 215, 72, 18, "right", "");
-                    mobjPDF.show_boxed(dblsec_1202_excl_sp.ToString(), 394, 195, 72, 18, "right", "");
-                    mobjPDF.show_boxed(dblsub_ln19_ln18_sp.ToString(), 304, 180, 72, 18, "right", "");
-                    mobjPDF.show_boxed(dblloss_schd_ln21_sp.ToString(), 304, 140, 72, 18, "right", "");
-                    mobjPDF.show_boxed(dblln20_diff_ln21_sp.ToString(), 304, 124, 72, 18, "right", "");
-                    mobjPDF.show_boxed(dblln21_diff_ln20_sp.ToString(), 394, 109, 72, 18, "right", "");
-                    mobjPDF.show_boxed(dblsub_ln22_ln17_sp.ToString(), 394, 92, 72, 18, "right", "");
-                    mobjPDF.show_boxed(dbladd_all_ln_sp.ToString(), 482, 75, 72, 18, "right", "");
-                    mobjPDF.show_boxed(dblnet_opt_loss_sp.ToString(), 482, 59, 72, 18, "right", "");
+                    // As in the primary branch, the rest of page 1 is drawn only when the combined
+                    // amount is negative. The test uses the spouse's own combined amount.
+                    if (dblcom_ln1_ln2_sp < 0) {
+                        mobjPDF.show_boxed(dblnon_busi_loss_sp.ToString(), 304, 526, 72, 18, "right", "");
+                        mobjPDF.show_boxed(dblnon_busi_gains_sp.ToString(), 304, 510, 72, 18, "right", "");
+                        mobjPDF.show_boxed(dblln4_diff_ln5_sp.ToString(), 304, 494, 72, 18, "right", "");
+                        mobjPDF.show_boxed(dblln5_diff_ln4_sp.ToString(), 304, 479, 72, 18, "right", "");
+                        mobjPDF.show_boxed(dblnon_busi_ded_sp.ToString(), 304, 461, 72, 18, "right", "");
+                        mobjPDF.show_boxed(dblnon_busi_inc_sp.ToString(), 304, 446, 72, 18, "right", "");
+                        mobjPDF.show_boxed(dbladd_ln7_ln9_sp.ToString(), 304, 430, 72, 18, "right", "");
+                        // A few boxes sit at x 394 or 482 instead of 304 to match the template's
+                        // inner and outer columns. Moving the template layout means editing each
+                        // coordinate pair by hand.
+                        mobjPDF.show_boxed(dblln8_diff_ln10_sp.ToString(), 394, 410, 72, 18, "right", "");
+                        mobjPDF.show_boxed(dblln10_diff_ln8_sp.ToString(), 304, 384, 72, 18, "right", "");
+                        mobjPDF.show_boxed(dblbusi_loss_sp.ToString(), 304, 370, 72, 18, "right", "");
+                        mobjPDF.show_boxed(dblbusi_gains_sp.ToString(), 304, 353, 72, 18, "right", "");
+                        mobjPDF.show_boxed(dbladd_ln12_ln14_sp.ToString(), 304, 337, 72, 18, "right", "");
+                        mobjPDF.show_boxed(dbldiff_ln13_ln15_sp.ToString(), 304, 310, 72, 18, "right", "");
+                        mobjPDF.show_boxed(dbladd_ln6_ln16_sp.ToString(), 304, 293, 72, 18, "right", "");
+                        mobjPDF.show_boxed(dblloss_fed_1040_sp.ToString(), 304, 215, 72, 18, "right", "");
+                        mobjPDF.show_boxed(dblsec_1202_excl_sp.ToString(), 394, 195, 72, 18, "right", "");
+                        mobjPDF.show_boxed(dblsub_ln19_ln18_sp.ToString(), 304, 180, 72, 18, "right", "");
+                        mobjPDF.show_boxed(dblloss_schd_ln21_sp.ToString(), 304, 140, 72, 18, "right", "");
+                        mobjPDF.show_boxed(dblln20_diff_ln21_sp.ToString(), 304, 124, 72, 18, "right", "");
+                        mobjPDF.show_boxed(dblln21_diff_ln20_sp.ToString(), 394, 109, 72, 18, "right", "");
+                        mobjPDF.show_boxed(dblsub_ln22_ln17_sp.ToString(), 394, 92, 72, 18, "right", "");
+                        mobjPDF.show_boxed(dbladd_all_ln_sp.ToString(), 482, 75, 72, 18, "right", "");
+                        mobjPDF.show_boxed(dblnet_opt_loss_sp.ToString(), 482, 59, 72, 18, "right", "");
+                    }
                 } else {
                     // The primary filer's name and the SSN in ssn use the same positions as the
                     // spouse branch, so both versions of the form line up.
@@ -319,7 +321,7 @@
                     mobjPDF.show_boxed(dblcom_lin1_lin2.ToString(), 482, 565, 72, 18, "right", "");
                     // The rest of page 1 is drawn only when the combined amount is negative. For
                     // example, -5000 fills every box, while 0 or 1200 leaves only the first three
-                    // boxes filled and the remainder of page 1 blank. Page 2 has no such check.
+                    // boxes filled and the remainder of page 1 blank. Page 2 ignores this amount.
                     if (dblcom_lin1_lin2 < 0) {
                         mobjPDF.show_boxed(dblnon_busi_loss.ToString(), 304, 526, 72, 18, "right", "");
                         mobjPDF.show_boxed(dblnon_busi_gains.ToString(), 304, 510, 72, 18, "right", "");
@@ -360,51 +362,50 @@
                 if (strFknolWhos == "S" && ky_filing_status == "sep_combined") {
                     // Page 2 boxes all sit at x 480. The jumps in y, from 591 to 490 and from 377
                     // to 324, skip template rows that get no value.
-                    mobjPDF.show_boxed(dblsecb_pre_carry_sp.ToString(), 480, 656, 72, 18, "right", "");
-                    mobjPDF.show_boxed(dblsecb_post_carry_sp.ToString(), 480, 639, 72, 18, "right", "");
-                    mobjPDF.show_boxed(dblcur_net_ope_loss_sp.ToString(), 480, 624, 72, 18, "right", "");
-                    mobjPDF.show_boxed(dblexc_busi_loss_sp.ToString(), 480, 607, 72, 18, "right", "");
-                    mobjPDF.show_boxed(dblexc_post_nol_cry_sp.ToString(), 480, 591, 72, 18, "right", "");
-                    mobjPDF.show_boxed(dblnol_pre_carry_sp.ToString(), 480, 490, 72, 18, "right", "");
-                    mobjPDF.show_boxed(dblnol_post_carry_sp.ToString(), 480, 474, 72, 18, "right", "");
-                    mobjPDF.show_boxed(dblnol_tax_inc_sp.ToString(), 480, 457, 72, 18, "right", "");
-                    mobjPDF.show_boxed(dblless_nold_sp.ToString(), 480, 441, 72, 18, "right", "");
-                    mobjPDF.show_boxed(dbltax_inc_pre_nold_sp.ToString(), 480, 425, 72, 18, "right", "");
-                    mobjPDF.show_boxed(dblmax_post_nold_sp.ToString(), 480, 409, 72, 18, "right", "");
-                    mobjPDF.show_boxed(dblpost_nold_sp.ToString(), 480, 394, 72, 18, "right", "");
-                    mobjPDF.show_boxed(dbltot_nold_sp.ToString(), 480, 377, 72, 18, "right", "");
-                    mobjPDF.show_boxed(dblknol_pre_carry_sp.ToString(), 480, 324, 72, 18, "right", "");
-                    mobjPDF.show_boxed(dblknol_less_carry_sp.ToString(), 480, 308, 72, 18, "right", "");
-                    mobjPDF.show_boxed(dblknol_sub_pre_sp.ToString(), 480, 292, 72, 18, "right", "");
-                    mobjPDF.show_boxed(dblknol_post_carry_sp.ToString(), 480, 276, 72, 18, "right", "");
-                    mobjPDF.show_boxed(dblexce_busi_loss_sp.ToString(), 480, 260, 72, 18, "right", "");
-                    mobjPDF.show_boxed(dblexce_busi_carry_sp.ToString(), 480, 242, 72, 18, "right", "");
-                    mobjPDF.show_boxed(dblknol_post_nold_sp.ToString(), 480, 226, 72, 18, "right", "");
-                    mobjPDF.show_boxed(dblknol_sub_carry_sp.ToString(), 480, 210, 72, 18, "right", "");
+                    ShowKNOLPage2Amount(dblsecb_pre_carry_sp, 656);
+                    ShowKNOLPage2Amount(dblsecb_post_carry_sp, 639);
+                    ShowKNOLPage2Amount(dblcur_net_ope_loss_sp, 624);
+                    ShowKNOLPage2Amount(dblexc_busi_loss_sp, 607);
+                    ShowKNOLPage2Amount(dblexc_post_nol_cry_sp, 591);
+                    ShowKNOLPage2Amount(dblnol_pre_carry_sp, 490);
+                    ShowKNOLPage2Amount(dblnol_post_carry_sp, 474);
+                    ShowKNOLPage2Amount(dblnol_tax_inc_sp, 457);
+                    ShowKNOLPage2Amount(dblless_nold_sp, 441);
+                    ShowKNOLPage2Amount(dbltax_inc_pre_nold_sp, 425);
+                    ShowKNOLPage2Amount(dblmax_post_nold_sp, 409);
+                    ShowKNOLPage2Amount(dblpost_nold_sp, 394);
+                    ShowKNOLPage2Amount(dbltot_nold_sp, 377);
+                    ShowKNOLPage2Amount(dblknol_pre_carry_sp, 324);
+                    ShowKNOLPage2Amount(dblknol_less_carry_sp, 308);
+                    ShowKNOLPage2Amount(dblknol_sub_pre_sp, 292);
+                    ShowKNOLPage2Amount(dblknol_post_carry_sp, 276);
+                    ShowKNOLPage2Amount(dblexce_busi_loss_sp, 260);
+                    ShowKNOLPage2Amount(dblexce_busi_carry_sp, 242);
+                    ShowKNOLPage2Amount(dblknol_post_nold_sp, 226);
+                    ShowKNOLPage2Amount(dblknol_sub_carry_sp, 210);
                 } else {
-                    // In the primary branch every page-2 value is drawn unconditionally, including
-                    // zeros.
-                    mobjPDF.show_boxed(dblsecb_pre_carry.ToString(), 480, 656, 72, 18, "right", "");
-                    mobjPDF.show_boxed(dblsecb_post_carry.ToString(), 480, 639, 72, 18, "right", "");
-                    mobjPDF.show_boxed(dblcur_net_ope_loss.ToString(), 480, 624, 72, 18, "right", "");
-                    mobjPDF.show_boxed(dblexc_busi_loss.ToString(), 480, 607, 72, 18, "right", "");
-                    mobjPDF.show_boxed(dblexc_post_nol_carry.ToString(), 480, 591, 72, 18, "right", "");
-                    mobjPDF.show_boxed(dblnol_pre_carry.ToString(), 480, 490, 72, 18, "right", "");
-                    mobjPDF.show_boxed(dblnol_post_carry.ToString(), 480, 474, 72, 18, "right", "");
-                    mobjPDF.show_boxed(dblnol_tax_inc.ToString(), 480, 457, 72, 18, "right", "");
-                    mobjPDF.show_boxed(dblless_nold.ToString(), 480, 441, 72, 18, "right", "");
-                    mobjPDF.show_boxed(dbltax_inc_pre_nold.ToString(), 480, 425, 72, 18, "right", "");
-                    mobjPDF.show_boxed(dblmax_post_nold.ToString(), 480, 409, 72, 18, "right", "");
-                    mobjPDF.show_boxed(dblpost_nold.ToString(), 480, 394, 72, 18, "right", "");
-                    mobjPDF.show_boxed(dbltot_nold.ToString(), 480, 377, 72, 18, "right", "");
-                    mobjPDF.show_boxed(dblknol_pre_carry.ToString(), 480, 324, 72, 18, "right", "");
-                    mobjPDF.show_boxed(dblknol_less_carry.ToString(), 480, 308, 72, 18, "right", "");
-                    mobjPDF.show_boxed(dblknol_sub_pre.ToString(), 480, 292, 72, 18, "right", "");
-                    mobjPDF.show_boxed(dblknol_post_carry.ToString(), 480, 276, 72, 18, "right", "");
-                    mobjPDF.show_boxed(dblexce_busi_loss.ToString(), 480, 260, 72, 18, "right", "");
-                    mobjPDF.show_boxed(dblexce_busi_carry.ToString(), 480, 242, 72, 18, "right", "");
-                    mobjPDF.show_boxed(dblknol_post_nold.ToString(), 480, 226, 72, 18, "right", "");
-                    mobjPDF.show_boxed(dblknol_sub_carry.ToString(), 480, 210, 72, 18, "right", "");
+                    // The primary values use the same rows, and zeros are left blank here too.
+                    ShowKNOLPage2Amount(dblsecb_pre_carry, 656);
+                    ShowKNOLPage2Amount(dblsecb_post_carry, 639);
+                    ShowKNOLPage2Amount(dblcur_net_ope_loss, 624);
+                    ShowKNOLPage2Amount(dblexc_busi_loss, 607);
+                    ShowKNOLPage2Amount(dblexc_post_nol_carry, 591);
+                    ShowKNOLPage2Amount(dblnol_pre_carry, 490);
+                    ShowKNOLPage2Amount(dblnol_post_carry, 474);
+                    ShowKNOLPage2Amount(dblnol_tax_inc, 457);
+                    ShowKNOLPage2Amount(dblless_nold, 441);
+                    ShowKNOLPage2Amount(dbltax_inc_pre_nold, 425);
+                    ShowKNOLPage2Amount(dblmax_post_nold, 409);
+                    ShowKNOLPage2Amount(dblpost_nold, 394);
+                    ShowKNOLPage2Amount(dbltot_nold, 377);
+                    ShowKNOLPage2Amount(dblknol_pre_carry, 324);
+                    ShowKNOLPage2Amount(dblknol_less_carry, 308);
+                    ShowKNOLPage2Amount(dblknol_sub_pre, 292);
+                    ShowKNOLPage2Amount(dblknol_post_carry, 276);
+                    ShowKNOLPage2Amount(dblexce_busi_loss, 260);
+                    ShowKNOLPage2Amount(dblexce_busi_carry, 242);
+                    ShowKNOLPage2Amount(dblknol_post_nold, 226);
+                    ShowKNOLPage2Amount(dblknol_sub_carry, 210);
                 }
                 mobjPDF.end_page();
                 mobjPDF.close_pdi_page(mintPDFPage);
@@ -433,5 +434,14 @@
                 objJALVOTIXSendErrorReport.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// Draws one page-2 amount in the x 480 column at the given y position. A zero amount is
+        /// skipped so that its box stays blank.
+        /// </summary>
+        private void ShowKNOLPage2Amount(double dblAmount, int intYPos) {
+            if (dblAmount == 0) return;
+            mobjPDF.show_boxed(dblAmount.ToString(), 480, intYPos, 72, 18, "right", "");
+        }
     }
 }
